When an `LKInfo` is mapped into a `WebLkInfo` that already describes a different `LKSerial`, the result mixes two records. The server status, the delivery fields, `HostRefrenced` and `ChangeStatus` still belong to the previous serial, while `Status` and the rest come from the new one. A reader of that entity would take one record's delivery outcome for another's.

Such a destination should end up with those seven fields as a new `WebLkInfo` has them. Refreshing a destination with the same serial, or filling one that has no serial yet, must keep the values it already holds.

The `LKInfo` to `WebLkInfo` overload makes a partial copy. Its summary says so openly: `ServerStatus`, the four delivery fields, `HostRefrenced` and `ChangeStatus` are not assigned, so they keep the values of a supplied destination or the defaults of a new one. The comment between the `Status` and `DisableActivationCodeDate` assignments repeats that the business overloads set these at that point and this one does not.

For a new destination that is harmless, and for a destination that already describes the same record it is useful. A caller that refreshes a web entity from a fresh `LKInfo` keeps the delivery and server state it had, which this source type does not supply on this path. I want to preserve that.

The trouble is the third case, where the supplied destination describes some other record. The mapping moves the serial and the other copied fields over to the new record, and the seven uncopied fields stay behind. Nothing on the resulting object says that they belong to something else. It looks like a complete, consistent entity.

A concrete example: the destination has `LKSerial` "A-100" and `DeliveryMessage` "accepted", and the source is an `LKInfo` with `LKSerial` "B-200". Today the result has serial "B-200" and still says "accepted", although nothing was ever said about the delivery of "B-200". With the new behaviour the result has serial "B-200" and whatever `DeliveryMessage` a new `WebLkInfo` carries, probably null.

The counter-example matters just as much. If the source is also "A-100", the destination keeps "accepted" both today and afterwards. That is the refresh case, and clearing the fields there would throw away state the caller cannot get back from the `LKInfo`.

So the simplest cure, resetting the seven fields on every call, is wrong. It would make the result uniform, but it would break the refresh that the summary currently promises. The other simple cure, replacing a mismatched destination with a new object, is also wrong: a caller that passes an object in may well hold on to that reference and expect it to be filled, and any other state on it would vanish too.

That leaves a decision based on identity, and `LKSerial` is the natural key. I considered `TafsilGuid` as well, but I have no evidence that a change of that value alone makes the delivery state invalid. Using it would widen the reset on a guess, and a wrong reset loses data. I stay with the serial.

A destination without a serial needs its own rule. Someone may create a `WebLkInfo`, set `ServerStatus` on it, and then map an `LKInfo` in to fill the rest. That object does not describe another record; it describes none yet. If I compared null with "B-200" and called it a mismatch, I would wipe what the caller has just set. So a null, empty or whitespace serial on the destination counts as no conflict and everything stays as today. The opposite case, where the destination has "A-100" and the source has no serial, does count as a mismatch, because the result will no longer claim to be "A-100".

The comparison trims both sides and is otherwise ordinal. Padding around a serial, such as "A-100 " against "A-100", probably comes from storage and not from a different record, and treating it as different would clear state for no reason. I do not fold case, since I cannot tell whether two serials that differ only in case are the same. I go through `Convert.ToString` so that the check does not depend on the declared type of `LKSerial`, which is probably a string.

Timing is the trap here. The serial on the destination is overwritten as part of the copy, so a check made next to the seven fields would always find the two equal and never fire. The check therefore has to run as the first thing inside the `try`, and its answer is kept until the point where the fields are handled. It also runs before the null handling, so it must accept a null source and a null destination and answer false for both. The null results then come out as they do now.

For the reset values I take a blank `WebLkInfo` and copy its seven properties across. I could write literal defaults, but that means assuming the type of each property and assuming that the constructor sets nothing of its own. Reading them from a new instance matches what the summary already says about a destination created by the method, so a reused object and a fresh one agree. The extra allocation happens only on a mismatch.

The reset sits right after `Status`, the place where the old comment notes the absence. Keeping it there leaves the order of the existing assignments alone, in case a setter has side effects, which I think is unlikely. `ContextGuid` is still stamped from the argument a little further down, so that part does not change.

The callers I know of in `LkInfoBusiness` pass themselves together with a new `WebLkInfo`, which selects the business overload and not this one, so they get what they get today. The cache repository only hands out `LkInfoMapper.Instance`. For the list form, whether elements of a supplied list are reused depends on `MapperUtilities.MapListAsync`; any that reach the item overload as destinations go through the same check, and how they are paired is still to be confirmed there. The comments that describe the skipped fields need to mention the new case, because "keep the values of a supplied destination" is no longer always true.

Tests should pin the boundary from both sides. A destination with "A-100" mapped from "B-200" has all seven fields equal to those of a new `WebLkInfo` and is still the same instance. A destination with "A-100" mapped from "A-100", or from "A-100" with trailing spaces, keeps all seven. A destination with a null or blank serial and a preset `ServerStatus` keeps it. A destination with "A-100" mapped from a source without a serial is reset. Finally, a null source still yields null and leaves the passed object untouched.

@@ -5,8 +5,11 @@
  * path. The overloads follow the same steps as the other business mappers: a null source yields
  * null, a missing destination is created, properties are assigned, and exceptions are logged and
  * rethrown. The paths differ in which properties they copy. The business and web overloads copy
- * the full set and stamp `ContextGuid`, while the `LKInfo` paths skip the server-status, delivery,
- * host-reference and change-status fields. Each list overload passes its collection to
+ * the full set and stamp `ContextGuid`, while the `LKInfo` paths do not copy the server-status,
+ * delivery, host-reference and change-status fields. When an `LKInfo` is mapped into a `WebLkInfo`
+ * that already describes another serial, those fields are reset to the defaults of a new
+ * `WebLkInfo`, so that they do not pass for the state of the new record. Each list overload passes
+ * its collection to
  * `MapperUtilities.MapListAsync` with this mapper.
  */
 using System;
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// Implements five item-mapper interfaces. Overloads are chosen by the static source and
 	/// destination types, so `WebLkInfo` to `LkInfoBusiness` and `WebLkInfo` to `LKInfo` are
-	/// separate methods.
+	/// separate methods. Only the `LKInfo` to `WebLkInfo` path looks at what a supplied destination
+	/// already holds, because it is the one that fills a web entity from a partial source.
 	/// </summary>
 	public class LkInfoMapper :
 		IItemAsyncMapper<LkInfoBusiness, WebLkInfo>
@@ -35,6 +39,49 @@
 	{
 		// Use Instance.MapAsync etc.
 		public static LkInfoMapper Instance { get; private set; } = new LkInfoMapper();
+
+		/// <summary>
+		/// Tells whether a supplied web entity already describes a different serial from the
+		/// incoming `LKInfo`. It has to be asked before the copy, which overwrites the serial of
+		/// the destination. A missing source or destination is never a mismatch.
+		/// </summary>
+		private static bool HoldsAnotherSerial(WebLkInfo destination, LKInfo source)
+		{
+			if (destination == null || source == null)
+			{
+				return false;
+			}
+
+			string heldSerial = Convert.ToString(destination.LKSerial);
+			if (string.IsNullOrWhiteSpace(heldSerial))
+			{
+				// The destination describes no record yet. Whatever the caller has set on it
+				// is meant for the record that is about to be mapped in.
+				return false;
+			}
+
+			// A source without a serial counts as different, since the result will no longer
+			// carry the serial that the destination held. Surrounding spaces are ignored.
+			string incomingSerial = Convert.ToString(source.LKSerial) ?? string.Empty;
+			return !string.Equals(heldSerial.Trim(), incomingSerial.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts the fields that an `LKInfo` source does not supply back to the values of a new
+		/// `WebLkInfo`. The values are read from a blank instance, so a reused destination ends up
+		/// with the same ones as a destination created by the mapper.
+		/// </summary>
+		private static void ResetUncopiedFields(WebLkInfo destination)
+		{
+			var blank = new WebLkInfo();
+			destination.ServerStatus = blank.ServerStatus;
+			destination.DeliveryDate = blank.DeliveryDate;
+			destination.DeliveryId = blank.DeliveryId;
+			destination.DeliveryMessage = blank.DeliveryMessage;
+			destination.DeliveryShortMessage = blank.DeliveryShortMessage;
+			destination.HostRefrenced = blank.HostRefrenced;
+			destination.ChangeStatus = blank.ChangeStatus;
+		}
 
 		/// <summary>
 		/// Business to web mapping. It copies every property listed below and also stamps the
@@ -273,8 +320,11 @@
 		/// <summary>
 		/// Maps an `LKInfo` into a web entity. It copies only a subset: `Status` and `ContextGuid`
 		/// are set, but `ServerStatus`, the four delivery fields, `HostRefrenced` and
-		/// `ChangeStatus` are not assigned. Those properties therefore keep the values of a
-		/// supplied destination, or the defaults of a new `WebLkInfo`.
+		/// `ChangeStatus` are not copied from the source. What they hold afterwards depends on the
+		/// destination. A new `WebLkInfo` has its defaults. A supplied destination with the same
+		/// `LKSerial` as the source, or with no serial yet, keeps its own values. A supplied
+		/// destination that describes another serial is reset to the defaults, because its values
+		/// belong to that other record.
 		/// </summary>
 		public Task<WebLkInfo> MapAsync(string contextGuid, LKInfo source,
 			WebLkInfo destination = null, string tranName = "",
@@ -282,6 +332,8 @@
 		{
 			try
 			{
+				// Decided first, because the copy below overwrites `LKSerial` on the destination.
+				bool holdsAnotherSerial = HoldsAnotherSerial(destination, source);
 				if (source == null)
 				{
 					destination = null;
@@ -314,8 +366,13 @@
 				destination.FailedDescription = source.FailedDescription;
 				destination.Modified = source.Modified;
 				destination.Status = source.Status;
-				// The delivery, server-status, host-reference and change-status assignments that
-				// the business overloads make at this point are absent on this path.
+				// The business overloads copy the delivery, server-status, host-reference and
+				// change-status fields at this point. This path has no values for them, so it
+				// only clears those left over from a different record.
+				if (holdsAnotherSerial)
+				{
+					ResetUncopiedFields(destination);
+				}
 				destination.DisableActivationCodeDate = source.DisableActivationCodeDate;
 				destination.ContextGuid = contextGuid;
 				destination.MetaData = source.MetaData;
@@ -393,7 +450,9 @@
 
 		/// <summary>
 		/// List form of the `LKInfo`-to-web mapping. Every element receives the partial field copy
-		/// described for the item overload.
+		/// described for the item overload. Pairing with the elements of a supplied list is left to
+		/// the shared helper; an element that is passed on as a destination goes through the same
+		/// serial check as a single one.
 		/// </summary>
 		public Task<List<WebLkInfo>> MapListAsync(string contextGuid,
 			IEnumerable<LKInfo> source,
